The view model for the emission statistics page exposes change notification only as a call taking a bare property name string. The interface's own documentation warns that a name which does not match a property exactly reaches no binding and leaves the view showing an old value, yet nothing catches such a mistake. A misspelt name compiles and runs without complaint. Callers need a way to request a notification for the view model's properties that is checked when the code is compiled, and that can also refresh several properties at once. The existing string call must keep working unchanged.

The interface ends with `RaisePropertyChanged(string fieldName)`, and its own comment names the weakness. The string has to equal the property name exactly. Otherwise the notification goes to no binding and the screen stays stale. The compiler cannot help here, and no exception is thrown either. A typo such as "CurentFact" builds and runs, and the only sign of trouble is a grid or form that does not refresh. The implementing class calls it with literals like "Model" and "CurrentFact" in its setters. Anything else that talks to the view model through the interface, such as the page that receives it in its constructor, would have to type the same literals.

What I want is a notification request written against the property itself, so that renaming or misspelling the property breaks the build. An expression such as `vm => vm.CurrentFact` carries the member, and its name can be read from the expression tree. This uses only `System`, `System.Linq.Expressions` and `System.Reflection` from the standard library, so no new dependency is needed.

The code suggests two ways to add this. I could declare new members on the interface itself. But `ViewModelCpStatObjEmiss` implements it, and every new interface member would have to be written in that class as well, which this change should not touch. I could also use a default interface implementation, but that needs a newer language and runtime than a WPF project with DevExpress grids probably targets. A static class of extension methods in the same file avoids both problems. It is built only on the existing `RaisePropertyChanged(string)`, so every implementer gets it for free, and the string contract stays the single place where notifications actually go out. Overload resolution also works without trouble. A lambda cannot convert to `string`, so `vm.RaisePropertyChanged(x => x.Model)` skips the instance method and binds to the extension, while `RaisePropertyChanged("Model")` still binds to the instance method exactly as today.

I plan two extension methods. `RaisePropertyChanged<TProperty>` takes one expression typed as `Func<IViewModelCpStatObjEmiss, TProperty>`. `RaisePropertiesChanged` takes a `params` array of expressions returning `object`, for the common case where one change affects several bindings, for example `Model` and `CurrentFact` after a reload. A shared private helper extracts the name. It accepts only a body that is a direct property access on the lambda's own parameter. If the body is a `Convert` node, which appears when a value-type property is boxed to `object` in the params form, the helper unwraps it first. Anything else is rejected with an `ArgumentException`. That covers fields, method calls, and chained paths like `x => x.Model.Something`, whose inner member expression is `x.Model` and not the parameter. A chained path names a property of another object, and raising its last segment on this view model would be exactly the silent mismatch the feature is meant to prevent.

The multi-property method resolves every name before it raises anything. If the third of four expressions is malformed, no notification goes out and the caller gets the exception. Raising the first two and then failing would leave the view half refreshed. A null expression or a null array raises `ArgumentNullException`. A null view model would already fail in the inner call, so I do not guard it separately.

Take two examples. Today `RaisePropertyChanged("CurentFact")` compiles, raises a notification for a name no binding listens to, and the selected row in the form keeps its old value. Under the new method, `vm.RaisePropertyChanged(x => x.CurentFact)` does not compile, and `vm.RaisePropertyChanged(x => x.CurrentFact)` produces the string "CurrentFact" and passes it to the same instance method, so the result matches today's correct literal call. As a second example, `vm.RaisePropertiesChanged(x => x.Model, x => x.CurrentFact)` raises "Model" and then "CurrentFact", in the order given.

One limit is worth stating. The lambda's parameter is typed as the interface, so only the interface's members can be named this way. A property that exists only on the implementation, such as `IsChanged`, still needs the string call. For that reason the interface's `RaisePropertyChanged` comment keeps describing the exact-match requirement and points to the typed alternative for interface properties. The summary at the top of the interface also gains a fourth item for notifications, because it lists what the file covers.

Tests should check several things: that each of the command properties and `Model`, `CurrentFact` and `FactWindow` map to their exact names; that a chained member or a method call throws `ArgumentException` without raising anything; that the multi-property form raises in argument order and raises nothing when one entry is invalid; and that the plain string call behaves as before. A stub implementation that records the names it receives is enough for all of these.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Windows.Input;
 using PelveRel.Model.Shared.Calculate;
 using PelveRel.Model.CpStatObjEmissEdit;
@@ -10,7 +13,8 @@
 	/// Интерфейс, описывающий 
 	/// 1) загрузку модели данных расчета оплаты организации и организации образования
 	/// 2) команды, отвечающие за взаимодействие с её табличной частью - перечнем сводных данных
-	/// 3) добавление и редактирования строки перечня сводных данных, а также проверку.
+	/// 3) добавление и редактирования строки перечня сводных данных, а также проверку
+	/// 4) уведомление привязок об изменении свойств (см. ViewModelCpStatObjEmissNotifyExtensions).
 	/// </summary>
 	public interface IViewModelCpStatObjEmiss
 	{
@@ -75,8 +79,63 @@
         /// <summary>
         /// Raises the change notification for the property named fieldName so that WPF bindings
         /// reread it. The string must match the property name exactly, or the notification reaches
-        /// no binding and the view keeps showing the old value.
+        /// no binding and the view keeps showing the old value. For properties declared on this
+        /// interface prefer the expression-based overloads in ViewModelCpStatObjEmissNotifyExtensions,
+        /// which are checked by the compiler.
         /// </summary>
         void RaisePropertyChanged(string fieldName);
     }
+
+	/// <summary>
+	/// Типобезопасные уведомления об изменении свойств модели представления:
+	/// имя свойства берётся из лямбда-выражения, поэтому опечатка обнаруживается при компиляции
+	/// </summary>
+	public static class ViewModelCpStatObjEmissNotifyExtensions
+	{
+		/// <summary>
+		/// Уведомляет привязки об изменении свойства, заданного выражением вида vm => vm.CurrentFact
+		/// </summary>
+		/// <param name="viewModel">Модель представления</param>
+		/// <param name="property">Выражение прямого обращения к свойству модели представления</param>
+		public static void RaisePropertyChanged<TProperty>(this IViewModelCpStatObjEmiss viewModel,
+			Expression<Func<IViewModelCpStatObjEmiss, TProperty>> property)
+		{
+			viewModel.RaisePropertyChanged(GetPropertyName(property));
+		}
+
+		/// <summary>
+		/// Уведомляет привязки об изменении нескольких свойств в порядке перечисления.
+		/// Если хотя бы одно выражение некорректно, уведомления не отправляются.
+		/// </summary>
+		/// <param name="viewModel">Модель представления</param>
+		/// <param name="properties">Выражения прямого обращения к свойствам модели представления</param>
+		public static void RaisePropertiesChanged(this IViewModelCpStatObjEmiss viewModel,
+			params Expression<Func<IViewModelCpStatObjEmiss, object>>[] properties)
+		{
+			if (properties == null)
+				throw new ArgumentNullException("properties");
+			string[] names = new string[properties.Length];
+			for (int i = 0; i < properties.Length; i++)
+				names[i] = GetPropertyName(properties[i]);
+			foreach (string name in names)
+				viewModel.RaisePropertyChanged(name);
+		}
+
+		/// <summary>
+		/// Возвращает имя свойства из выражения прямого обращения к свойству параметра выражения
+		/// </summary>
+		private static string GetPropertyName(LambdaExpression property)
+		{
+			if (property == null)
+				throw new ArgumentNullException("property");
+			Expression body = property.Body;
+			UnaryExpression convert = body as UnaryExpression;
+			if (convert != null && convert.NodeType == ExpressionType.Convert)
+				body = convert.Operand;
+			MemberExpression member = body as MemberExpression;
+			if (member == null || !(member.Member is PropertyInfo) || member.Expression != property.Parameters[0])
+				throw new ArgumentException("Выражение должно напрямую обращаться к свойству модели представления", "property");
+			return member.Member.Name;
+		}
+	}
 }
